SetValues takes a data set name as its last argument and silently throws it away, so an item described only by stored values cannot say which data set it belongs to except through the full reference. Show the data set name as its own read-only entry among the selected item's properties. It should be the name that was supplied, or the last part of the data set reference when none was. It must never disagree with the reference: attaching a DA or assigning a different reference has to be reflected. Everything already displayed stays as it is.

SetValues has eleven parameters and uses ten of them. The last, DatSetName, is accepted and dropped, and the summary comment admits as much. Callers probably pass a real name there, so the information arrives at this class and is lost. What remains is the data set reference, which has to be read by eye to find the name at its end.

The need is small: keep the name and give it a row of its own in the property grid. Storing the argument in a field covers items that are filled from stored values. It does not cover an item built around a DA, because nothing calls SetValues for it. For that case I take the name from the reference, which a DA already supplies. I could look for a name on the DA's Dataset object instead, but the attach code only reads SourceMACAddress from it, and I would rather not rest on a member I have not checked.

So the rule has two steps. A supplied name wins when no DA is attached; otherwise the name is whatever follows the last separator in DatasetRef. References of this sort usually end in a dollar sign or a dot before the data set name, with a slash earlier on, so I treat all three characters as separators. That format is my assumption about the data and still has to be checked against real references. If a reference uses none of them, the whole text is returned, which is no worse than what the reference row shows.

Take SetValues called with the reference "IED1LD0/LLN0$Trip" and the name "Trip set". Today "Trip set" goes nowhere and only the reference survives. With the new lines DatasetName returns "Trip set". Called with the same reference and a null or empty name, it returns "Trip", because the last separator is the dollar sign and the text after it is taken. A fresh item with no reference gives an empty string and not null.

The real risk is a stale name. If SetValues stores "Trip set" and a DA is attached later, the cached reference is overwritten with the DA's own, and a name left behind would contradict it once the DA is detached again. Attaching a DA therefore clears the supplied name. While a DA is attached the getter ignores the supplied name altogether, which also covers SetValues being called at that moment.

The DatasetRef setter has the same trap. Assigning "IED1LD0/LLN0$Alarm" after the example above must give "Alarm", not "Trip set", so a reference that differs from the stored one drops the supplied name. I compare first, because writing the same reference back is harmless and should not cost the item its proper name. SetValues writes the field directly and not through the setter, so the order of its assignments does not matter.

I make the property read-only. The name is either supplied or follows from the reference, and a second editable field would let the two drift apart, which is exactly what the clearing prevents. It also lowers the chance of affecting saved data, since XmlSerializer skips public properties that have only a getter. If widget settings are written by some other means that walks every public property, that still has to be checked. The program creates empty items with new SelectedItem() in several places, and those keep working, since no constructor or signature changes.

A test should pin down the supplied name, the fallback for a dollar sign and for a dot, a reference with no separator, and the empty item. It should also call SetValues with a name, attach a DA with another reference, and expect the DA's name both while attached and after DataItem is set to null. Two last cases belong to the setter: a different reference replaces the name, and the same reference keeps it.

@@ -43,6 +43,10 @@
         private string _ApplicationID = string.Empty;
         private string _DatasetRef = string.Empty;
         /// <summary>
+        /// Name handed to SetValues; empty means DatasetName is taken from DatasetRef.
+        /// </summary>
+        private string _DatasetName = string.Empty;
+        /// <summary>
         /// -1 is what IndexInDataset returns when no DA is attached and no index was ever set.
         /// </summary>
         private int _IndexInDataset = -1;
@@ -87,6 +91,9 @@
                         _ApplicationID = (value as DA).ApplicationID;
                         _IndexInDataset = (value as DA).IndexInDataset;
                         _SourceMAC = (value as DA).Dataset.SourceMACAddress;
+                        // A name from SetValues belongs to the earlier reference, so it is dropped
+                        // and DatasetName follows the DA's own reference.
+                        _DatasetName = string.Empty;
                     }
                     else if (value is LEAF)
                     {
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Stores values without attaching a DataItem; with no DA or LEAF attached the getters
-        /// return these stored values. DatSetName is not stored.
+        /// return these stored values. DatSetName may be null or empty; DatasetName then falls back
+        /// to the last part of Datasetref.
         /// </summary>
         public void SetValues(string IEDname, string LDName, string ControlBlockref, string Datasetref, string AppID, string DataItemName, string DataType, string SCLDetails, string Label, string SrcMAC, string DatSetName)
         {
@@ -119,6 +127,7 @@
             _ApplicationID = AppID;
             _DataItemName = DataItemName;
             _SourceMAC = SrcMAC;
+            _DatasetName = DatSetName;
 
         }
 
@@ -235,7 +244,39 @@
                 else
                     return _DatasetRef;
             }
-            set { _DatasetRef = value; }
+            set
+            {
+                // The supplied name is only valid for the reference it came with.
+                if (_DatasetRef != value)
+                {
+                    _DatasetName = string.Empty;
+                }
+                _DatasetRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Name given to SetValues if there is one, otherwise the last part of DatasetRef.
+        /// It has no setter, so it cannot be edited apart from the reference.
+        /// </summary>
+        [Description("Dataset name of selected data item")]
+        public string DatasetName
+        {
+            get
+            {
+                // An attached DA always goes by its own reference.
+                if (!(_DataItem is DA) && !string.IsNullOrEmpty(_DatasetName))
+                    return _DatasetName;
+
+                string datasetRef = DatasetRef;
+                if (string.IsNullOrEmpty(datasetRef))
+                    return string.Empty;
+
+                // "IED1LD0/LLN0$Trip" and "IED1LD0/LLN0.Trip" both give "Trip"; without a
+                // separator the index is -1 and the whole reference is returned.
+                int separator = datasetRef.LastIndexOfAny(new char[] { '/', '$', '.' });
+                return datasetRef.Substring(separator + 1);
+            }
         }
 
         [Browsable(false)]
